MessageCaption only copes with one rich-text tag pair at a time. When a message nests pairs, such as bold text inside coloured text, the inner tag is revealed as literal characters, and the closing tags then leak fragments or run past the end of the message. Nested pairs should work to any depth: each piece is wrapped in every pair open around it, and no tag characters are sent. An empty pair should send nothing visible. A `<` that never becomes a complete tag should appear as ordinary text, and a message ending on an opening tag should simply finish. Single pairs must behave as today.

The tag state today is one flag, m_IsChangeColor, plus one opening string and one closing string. That is enough for a message like "a<color=red>b</color>", but it has no room for a second pair that starts before the first one ends. Nesting is ordinary rich text, bold inside colour being the obvious case, so this is a real gap in what a caption can show.

The failure starts at the inner tag. Once m_IsChangeColor is true, the only '<' that AnalysisMessage recognises is one followed by '/'. Any other '<' falls through to the final return and goes out as a visible character wrapped in the outer tag. The characters after it follow the same path, so the inner tag is typed out one character at a time.

The closing side then makes it worse. The jump over a closing tag is m_EndChangeType.Length + 2, which is the length of the outer tag's name plus two, whichever closing tag is actually there. Take "<color=red>a<b>c</b></color>", which is 28 characters long. The '<' of "</b>" is at index 16, the jump adds 7 and reaches 23, and the next tick starts at 24, inside "</color>". The reader sees "lor>" without markup after having already seen "<b>" in red.

"<b><i>x</i></b>" is worse still. The first opening tag moves the index to 3, which is the '<' of the inner tag, so the first piece is "<b><</b>". The "</i>" at 7 is then taken as the end of the bold pair. At index 11 no tag is open, so "</b>" is read as a new opening tag, its four characters are skipped, and the index becomes 15, the length of the message. Reading m_Captions there throws, and since the index stays at 15, later ticks hit the same spot and playback probably never finishes.

What I need is a record of all open pairs in order. I replace the flag with two parallel lists, m_StartTags and m_EndTags, holding complete tags from outermost to innermost. An empty list means what the false flag meant. Wrapping goes from the innermost pair outwards, so a character in two pairs comes out as "<color=red><b>c</b></color>", with the closers in the opposite order to the openers. With one pair open the result is the same string as today, and with none it is just the character.

I considered keeping the two strings and appending each new tag to them, but leaving a pair would then mean cutting the right piece off each string again. Lists make closing a plain removal of the last entry. A separate parser that cuts the whole message into pieces during Setup would also work, but it would replace the index-based playback for no benefit the caller can see, so I stay with the current scanning style.

MakeChangeType already collects the opening text, the name before '=' and the number of characters, so I keep it as the single tag reader. It now clears those three fields on entry and reports whether a complete tag begins at the current index. A tag must start with '<' and reach '>' without meeting another '<'. Today it accepts a second '<' and simply reads on, and it can also run off the end without ever finding '>'.

That stricter reading matters for ordinary text. For "1 < 2" the present code sees '<' at index 2, counts three characters to the end and lands on 5, which is the length, so it throws. With the new check the tag never completes and "<" is sent as a plain character. Inside a pair, "<b>1 < 2</b>" already sends that '<' wrapped in bold, and it still does, because the scan meets the '<' of "</b>" before any '>'. A closing tag cut off before its '>' also becomes text, which follows from the same rule.

Telling a nested tag from text needs one more rule. Inside a pair, something like "<br>" with no closing partner is sent character by character today, and I do not want it to turn silently into an open pair. So once a pair is open, another tag counts only if its closing tag occurs later in the message. The search ignores case, because the present jump works from the length of the name and does not care about case. The outermost tag keeps today's looser rule, so a message that opens a tag and never closes it still wraps its characters as it does now, apart from the last one, which the early return sends bare.

Several opening tags can stand side by side, so AnalysisMessage opens them in a loop until it reaches something else. All of them are consumed in the same tick as the character that follows, just as a single opening tag is today. Closing tags keep their present cost: each one uses a tick and hands string.Empty to the callback. I leave that alone, because the rhythm of existing captions depends on it.

After the loop the index may be at the end of the message, for example with "<b>" alone, and that case returns string.Empty instead of reading past the array. The index may also be on a closing tag straight away, as in "<b></b>". Today that sends "<b><</b>" and then the rest of the closing tag as text; now the pair closes and the piece is empty. Because the closing test comes after the opening loop, both situations go through one path.

The closing jump now uses the length of the tag that was actually read. For "a<color=red>b</color>" the closing '<' is at 13 and the tag is 8 characters, so adding 7 lands on 20, where the old arithmetic landed too. If tags are crossed, as in "<b><i>x</b></i>", a closing tag ends the innermost pair whatever its name. The markup sent is still balanced, but any text between the two closers would carry the outer style. I accept that rather than reorder badly formed input.

Setup has to clear both lists, for the same reason it clears the flag today: a caption skipped halfway through a pair must not style the next message. The comment there names the old flag, so it needs new wording. The remark about the lookahead at the last character also stops being true, since the '/' check now runs only after a complete tag has been read, and I replace it with what the early return means for an unclosed tag.

Tests should compare the full sequence of pieces, including the empty ones. "<color=red>a<b>c</b></color>" should give "<color=red>a</color>", "<color=red><b>c</b></color>" and two empty strings. "a<color=red>b</color>" should give "a", "<color=red>b</color>" and one empty string, as it does now. I would add a colour inside another colour, since both closers have the same name, plus "<b></b>", "<b>" and "1 < 2". A last case should call Setup halfway through a nested message and check that the new one starts without any markup.

@@ -4,10 +4,12 @@
  * OutGameConst.messageCaptionSpeed seconds. Setup loads a message and starts playback, but nothing
  * is emitted until SetCallback has supplied both callbacks. Each character inside a rich-text tag
  * pair is sent wrapped in the full opening and closing tags, so the partial text stays valid
- * markup; the tag characters themselves are not sent.
+ * markup; the tag characters themselves are not sent. Pairs may be nested: a character is then
+ * wrapped in every open pair, outermost first. A '<' that does not begin a complete tag is text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MessageCaption : MonoBehaviour
 {
@@ -17,7 +19,9 @@
     private int m_MessageCount;
     private string m_StartChangeType = string.Empty;
     private string m_EndChangeType = string.Empty;
-    private bool m_IsChangeColor;
+    // Open tag pairs, outermost first. Both lists always have the same length.
+    private readonly List<string> m_StartTags = new List<string>();
+    private readonly List<string> m_EndTags = new List<string>();
     private int m_SkipCount;
 
     public bool isPlay { private set; get; }
@@ -36,9 +40,10 @@
     public void Setup(string message)
     {
         m_Captions = message.ToCharArray();
-        // Colour state is reset here, so a caption skipped in the middle of a tag
-        // does not carry m_IsChangeColor and the tag strings into the next message.
-        m_IsChangeColor = false;
+        // Tag state is reset here, so a caption skipped in the middle of a tag
+        // does not carry the open pairs into the next message.
+        m_StartTags.Clear();
+        m_EndTags.Clear();
         m_StartChangeType = string.Empty;
         m_EndChangeType = string.Empty;
         m_SkipCount = 0;
@@ -92,49 +97,80 @@
         // 最終文字の場合は、既存処理させる必要がない
         if (m_MessageCount + 1 == m_Captions.Length)
         {
-            // Returning here also keeps the lookahead at m_MessageCount + 1 below inside the
-            // array.
+            // A tag that is never closed is therefore not wrapped around this character.
             return m_Captions[m_MessageCount].ToString();
         }
 
-        if (m_Captions[m_MessageCount] != '<' && m_IsChangeColor == false)//カラーチェンジの途中ではない
-        {
-            return m_Captions[m_MessageCount].ToString();
-        }
-
-        if (m_Captions[m_MessageCount] == '<' && m_IsChangeColor == true && m_Captions[m_MessageCount + 1] == '/')
-        {//色変更を終了しなければならないタイミングだった
+        while (IsOpenTag())
+        {//開始タグが続く限り、内側へ重ねていく
+            m_StartTags.Add("<" + m_StartChangeType + ">");
+            m_EndTags.Add("</" + m_EndChangeType + ">");
+            m_MessageCount += m_SkipCount;
+        }
+
+        if (m_Captions.Length <= m_MessageCount)
+        {//開始タグで終わるメッセージには、送る文字がない
+            return string.Empty;
+        }
+
+        if (IsCloseTag())
+        {//一番内側のタグを終了する
+            m_StartTags.RemoveAt(m_StartTags.Count - 1);
+            m_EndTags.RemoveAt(m_EndTags.Count - 1);
             // Trace for "a<color=red>b</color>": the closing '<' is at index 13. Adding
-            // "color".Length + 2 = 7 lands on the final '>' at 20, and the increment in
+            // "</color>".Length - 1 = 7 lands on the final '>' at 20, and the increment in
             // UpdateMessage then steps to 21, the message length, which finishes playback.
-            m_MessageCount += m_EndChangeType.Length + 2;
-            m_SkipCount = 0;
-            m_StartChangeType = string.Empty;
-            m_EndChangeType = string.Empty;
-            m_IsChangeColor = false;
+            m_MessageCount += m_SkipCount - 1;
             return string.Empty;
         }
 
-        if (m_IsChangeColor == false)
-        {//新しく色変更ならば、文字を取る
-            m_IsChangeColor = true;
-            MakeChangeType();
-            // In the same example, MakeChangeType counts the 11 characters of <color=red>, so the
-            // index moves from 1 to 12, the 'b'. m_SkipCount must start at 0 for this to land
-            // correctly.
-            m_MessageCount += m_SkipCount;
-        }
-
-        return "<" + m_StartChangeType + ">" + m_Captions[m_MessageCount].ToString() + "</" + m_EndChangeType + ">";
-    }
-
-    private void MakeChangeType()
-    {
+        string piece = m_Captions[m_MessageCount].ToString();
+        for (int i = m_StartTags.Count - 1; i >= 0; i--)
+        {//内側のタグから順に囲む
+            piece = m_StartTags[i] + piece + m_EndTags[i];
+        }
+        return piece;
+    }
+
+    private bool IsOpenTag()
+    {
+        if (MakeChangeType() == false)
+        {
+            return false;
+        }
+
+        if (m_StartTags.Count == 0)
+        {
+            return true;
+        }
+
+        // Inside a pair, a tag without a closing tag later in the message is plain text.
+        string endTag = "</" + m_EndChangeType + ">";
+        return new string(m_Captions).IndexOf(endTag, m_MessageCount + m_SkipCount, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private bool IsCloseTag()
+    {
+        return m_StartTags.Count > 0 && MakeChangeType() && m_Captions[m_MessageCount + 1] == '/';
+    }
+
+    // Reads the tag at m_MessageCount. Returns false if no complete tag starts there.
+    private bool MakeChangeType()
+    {
+        m_StartChangeType = string.Empty;
+        m_EndChangeType = string.Empty;
+        m_SkipCount = 0;
+
         // Only the text before '=' is copied into the closing tag, so color=red opens as
         // <color=red> and closes as </color>.
         bool isEndContinue = true;
         for (int i = m_MessageCount; i < m_Captions.Length; i++)
         {
+            if ((m_Captions[i] == '<') != (i == m_MessageCount))
+            {//「<」は先頭に一つだけ。それ以外はタグではない
+                return false;
+            }
+
             if (m_Captions[i] == '<')
             {//タグ開始文字のチェック
                 m_SkipCount++;
@@ -144,7 +180,7 @@
             if (m_Captions[i] == '>')
             {//タグ終了文字のチェック
                 m_SkipCount++;
-                break;
+                return true;
             }
 
             if (m_Captions[i] == '=')
@@ -159,5 +195,7 @@
 
             m_SkipCount++;
         }
+
+        return false;
     }
 }
